The AI update for the two-versus-two, one-AI mode writes the same decisions out several times. The choice between standing still and walking to the home region appears four times, and the random attack rolls around a possessed ball appear twice, differing only in whether the last outcome is Pull or Push. Tuning one copy and missing another would silently make players behave differently from case to case. Each of these rules should be stated once, with the behaviour in play exactly as it is now: same thresholds, same odds, same order of random draws, same resulting states.

I start from what is repeated. Four places measure the distance from player.WorldPosition to player.HomeRegion.Center, store it in HB_HiveMind.Instance.Distance, and then switch the player to Idle when it is below a threshold and to Move otherwise. Three of them use 1f. The remaining one, in the case where the ball sits in a goal, uses 0.5f. Apart from that number and some blank lines, the four bodies are the same statements.

The second repetition is larger. The Enemy Possesses and Player Possesses regions each query GetPlayersInRadius with 2.5f, loop over the result, roll for Smash or Tackle, and then roll again for a final outcome. The constants 0.0075, 0.5f and 0.0125 match in both, as does the Next(5) pick. The only real difference is that the first ends in HB_State_Pull and the second in HB_State_Push, and that difference is buried at the bottom of two long blocks.

The danger is drift rather than a present fault. These are tuning numbers, which are exactly what somebody adjusts while balancing a match. If the 0.0075 roll is raised in one region only, players become more aggressive when the other side has the ball and not when their own side has it, and nothing in the code says whether that is meant. The existing comment on the second loop, which says the rolls are the same, is a promise that only a careful reader keeps.

For the arrival decision I want a small private method, SettleAtHomeRegion, taking the player and the arrival distance. The distance has to be a parameter because the 0.5 threshold is deliberately tighter, as its comment points out. Folding all four into a single number would change where players stop after a goal. With the threshold visible in each call, that exception stands out more clearly than it does now, and its comment stays beside it.

It is tempting to move the assignment of player.Direction into the same method, since three of the four places set it to the home region centre just before measuring. The fourth, in the loose-ball case when no region re-draw is due, does not set it in that block. Assigning it there could change where the player heads, because Direction may still hold a target chosen earlier. So I leave Direction with the callers and let the method cover only the measuring and the state choice.

The method must also keep writing HB_HiveMind.Instance.Distance instead of using a local. The hive mind is a shared object, and a state entered through ChangeState probably could read that value; I would have to check every reader before dropping the write. Keeping it costs nothing, and the store still happens before the state change, in the same order as today. A note on the method says that the write is intentional.

Two sample distances make the boundary concrete. A player 0.8 units from the centre goes to Move in the goal case, because 0.8 is not below 0.5, and to Idle in the other three, because 0.8 is below 1. The new calls pass 0.5f and 1f into the same strict comparison, so the results are Move and Idle again. A player at exactly 1 unit gets Move everywhere, both now and afterwards.

For the possession rolls, one loop is enough once the question of who possesses the ball is answered beforehand. I keep that answer in a local boolean, enemyPossesses, computed from Ball.LastOwner.TeamAssociation before the radius query, which is where the present if evaluates it. Reading it again inside the loop would be wrong in spirit: a state change made for one nearby enemy could conceivably alter the last owner, and the current code settles the branch once per player and pass.

I considered choosing the Pull or Push state object up front and passing that single value to ChangeState. It would be a little shorter, but it needs a common type for the two instances, and a conditional expression over two different state classes does not compile without a cast in older C# versions. A plain if and else at the point of use avoids naming that type and reads like the rest of the method.

The order of random draws deserves the most care, because every random AI decision for a player comes from its ActionRandomizer. Today the team comparison comes first in each condition, so a teammate inside the radius consumes no draws at all. In the merged loop a teammate is skipped with continue before anything is drawn, which has the same effect. For an opponent, the first NextDouble still precedes the distance test, and Next(5) is still called only when both pass.

Take an opponent 1.5 units away and draws of 0.40, 0.60 and 0.010. The first fails the 0.0075 test, so there is no Smash or Tackle. The second is above 0.0075 and the third is below 0.0125, so the player pulls when LastOwner is on the other team and pushes when it is not. The merged loop consumes the same three values and reaches Pull or Push by the same test on the boolean.

A second case covers the short-circuits. With the opponent 0.3 units away and a first draw of 0.005, the roll passes but the distance check does not, so Next(5) is never called. If the next draw is 0.50 and the one after is 0.02, the final outcome fails too and the state is left alone. Three doubles are consumed in both versions. The final roll can also still replace a Smash or Tackle chosen just before it, because it stays a separate test after the first.

Nothing changes for callers. The game play screen passes HB_State_2v2_1AI.Instance to ChangeRedState and ChangeBlueState, and tests compare that same instance with the current red state; the property and the overrides keep their signatures. The new method is private and static, since it needs nothing from the instance, and the shared timers and guard point play no part in it.

Tests should pin the things a careless merge would break. With a seeded or stubbed randomizer, I would check that an opponent in range leads to Pull under enemy possession and Push under own possession for identical draws, and that a teammate in range advances the randomizer by nothing. For arrival, distances of 0.8 and exactly 1 are worth checking in both the goal case and a 1f case. Whether the player's randomizer can be replaced from a test still has to be checked.

@@ -83,13 +83,9 @@
                             // Direction uses the region as it was before the re-draw below, so a
                             // newly drawn region takes effect on the next pass.
                             player.Direction = player.HomeRegion.Center;
-                            HB_HiveMind.Instance.Distance = Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, player.HomeRegion.Center);
                             // The 0.5 threshold here is tighter than the 1.0 used by the other
                             // home-region checks.
-                            if (HB_HiveMind.Instance.Distance < 0.5f)
-                                player.FSM.ChangeState(HB_State_Idle.Instance);
-                            else
-                                player.FSM.ChangeState(HB_State_Move.Instance);
+                            SettleAtHomeRegion(player, 0.5f);
                         }
 
                         if (RegionCheckLimiter > RegionCheckTime)
@@ -193,12 +189,7 @@
                                     {
                                         // No region re-draw is due, so the player moves toward its
                                         // current home region.
-                                        HB_HiveMind.Instance.Distance = Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, player.HomeRegion.Center);
-                                        if (HB_HiveMind.Instance.Distance < 1f)
-                                            player.FSM.ChangeState(HB_State_Idle.Instance);
-
-                                        else
-                                            player.FSM.ChangeState(HB_State_Move.Instance);
+                                        SettleAtHomeRegion(player, 1f);
                                     }
                                 }
                             }
@@ -268,12 +259,7 @@
 
                             // Runs every pass, whether or not a new region was drawn above.
                             player.Direction = player.HomeRegion.Center;
-                            HB_HiveMind.Instance.Distance = Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, player.HomeRegion.Center);
-                            if (HB_HiveMind.Instance.Distance < 1f)
-                                player.FSM.ChangeState(HB_State_Idle.Instance);
-
-                            else
-                                player.FSM.ChangeState(HB_State_Move.Instance);
+                            SettleAtHomeRegion(player, 1f);
                         }
                         #endregion
                         #region Owner is on Enemy
@@ -290,12 +276,7 @@
                                 }
 
                                 player.Direction = player.HomeRegion.Center;
-                                HB_HiveMind.Instance.Distance = Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, player.HomeRegion.Center);
-                                if (HB_HiveMind.Instance.Distance < 1f)
-                                    player.FSM.ChangeState(HB_State_Idle.Instance);
-
-                                else
-                                    player.FSM.ChangeState(HB_State_Move.Instance);
+                                SettleAtHomeRegion(player, 1f);
                             }
 
                             else if (Microsoft.Xna.Framework.Vector3.Distance(HB_GameManager.Instance.Ball.LastOwner.WorldPosition, player.HomeGoal.WorldPosition) < 10)
@@ -342,55 +323,33 @@
                         }
                         #endregion
 
-                        #region Enemy Possesses
-                        // Chosen by the team of LastOwner, not Owner, so it runs for any owned
+                        #region Possession Rolls
+                        // Judged by the team of LastOwner, not Owner, so it covers any owned
                         // ball, including one held by something that is not an HB_Player.
-                        if (HB_GameManager.Instance.Ball.LastOwner.TeamAssociation != player.TeamAssociation)
-                        {
-                            // The radius query may include teammates, so each entry is checked for
-                            // team again below.
-                            List<HB_Player> enemies = HB_HiveMind.Instance.GetPlayersInRadius(2.5f, player.WorldPosition);
-                            foreach (HB_Player enemy in enemies)
-                            {
-                                // Per enemy per pass, a 0.75% roll, skipped when the enemy is
-                                // within 0.5 units, leads to Smash or Tackle.
-                                if (enemy.TeamAssociation != player.TeamAssociation && player.ActionRandomizer.NextDouble() < 0.0075 && Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, enemy.WorldPosition) > 0.5f)
-                                {
-                                    if (player.ActionRandomizer.Next(5) > 0)
-                                        player.FSM.ChangeState(HB_State_Smash.Instance);
-
-                                    else
-                                        player.FSM.ChangeState(HB_State_Tackle.Instance);
-                                }
-
-                                // Two independent draws: the first passes about 99.25% of the time
-                                // and the second 1.25%, so Pull is chosen about 1.24% of the time
-                                // per enemy and can override the Smash or Tackle picked just
-                                // above.
-                                if (enemy.TeamAssociation != player.TeamAssociation && player.ActionRandomizer.NextDouble() > 0.0075 && player.ActionRandomizer.NextDouble() < 0.0125)
+                        bool enemyPossesses = HB_GameManager.Instance.Ball.LastOwner.TeamAssociation != player.TeamAssociation;
+                        foreach (HB_Player enemy in HB_HiveMind.Instance.GetPlayersInRadius(2.5f, player.WorldPosition))
+                        {
+                            // The radius query may include teammates; they cost no random draws.
+                            if (enemy.TeamAssociation == player.TeamAssociation)
+                                continue;
+
+                            // Per enemy per pass, a 0.75% roll, skipped when the enemy is within
+                            // 0.5 units, leads to Smash or Tackle.
+                            if (player.ActionRandomizer.NextDouble() < 0.0075 && Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, enemy.WorldPosition) > 0.5f)
+                            {
+                                if (player.ActionRandomizer.Next(5) > 0)
+                                    player.FSM.ChangeState(HB_State_Smash.Instance);
+                                else
+                                    player.FSM.ChangeState(HB_State_Tackle.Instance);
+                            }
+
+                            // Two independent draws, passing about 1.24% of the time together; the
+                            // Pull or Push can override the Smash or Tackle picked just above.
+                            if (player.ActionRandomizer.NextDouble() > 0.0075 && player.ActionRandomizer.NextDouble() < 0.0125)
+                            {
+                                if (enemyPossesses)
                                     player.FSM.ChangeState(HB_State_Pull.Instance);
-                            }
-                        }
-                        #endregion
-
-                        #region Player Possesses
-                        else
-                        {
-                            // Same rolls as the enemy-possession case, but the second outcome is
-                            // Push instead of Pull.
-                            List<HB_Player> enemies = HB_HiveMind.Instance.GetPlayersInRadius(2.5f, player.WorldPosition);
-                            foreach (HB_Player enemy in enemies)
-                            {
-                                if (enemy.TeamAssociation != player.TeamAssociation && player.ActionRandomizer.NextDouble() < 0.0075 && Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, enemy.WorldPosition) > 0.5f)
-                                {
-                                    if (player.ActionRandomizer.Next(5) > 0)
-                                        player.FSM.ChangeState(HB_State_Smash.Instance);
-
-                                    else
-                                        player.FSM.ChangeState(HB_State_Tackle.Instance);
-                                }
-
-                                if (enemy.TeamAssociation != player.TeamAssociation && player.ActionRandomizer.NextDouble() > 0.0075 && player.ActionRandomizer.NextDouble() < 0.0125)
+                                else
                                     player.FSM.ChangeState(HB_State_Push.Instance);
                             }
                         }
@@ -401,6 +360,19 @@
             }
         }
 
+        /// <summary>
+        /// Idles the player when it is closer than arriveDistance to its home region, otherwise
+        /// sets it moving. The measured distance is left in the hive mind; Direction is not touched.
+        /// </summary>
+        private static void SettleAtHomeRegion(HB_Player player, float arriveDistance)
+        {
+            HB_HiveMind.Instance.Distance = Microsoft.Xna.Framework.Vector3.Distance(player.WorldPosition, player.HomeRegion.Center);
+            if (HB_HiveMind.Instance.Distance < arriveDistance)
+                player.FSM.ChangeState(HB_State_Idle.Instance);
+            else
+                player.FSM.ChangeState(HB_State_Move.Instance);
+        }
+
         public override void RegionCheck()
         {
             // Resets only after the limit is passed, so Update sees the limiter above the limit
